The command and result test in the device platform tests passes or fails depending on the culture of the machine running it. The file itself notes that DevicRecord sends AddTime as text in the current culture. On a machine whose culture writes the day first, 1 May can reach the server as 5 January, and the date checks then fail for reasons that have nothing to do with the code under test. The AccessTime writes in the last-seen test probably have the same exposure. These tests should give the same verdict on every machine. The older result record's date should also be checked, not only the newer one's.

The command and result test builds one timestamp, t, for 1 May 2024 at 08:00. It queues a user command, three result records and an execution condition with it, then reloads them through CheckMemorySpam. The comment above the DevicRecord loop says that class sends AddTime as text in the current culture and that the server orders by the date it reads. So what the test checks depends on two things it does not control: how the machine formats a date and how the server parses that text.

Take an example. Under a culture with the usual day-first pattern, t would go out as something like 01/05/2024 08:00:00 and T2's date as 01/12/2023 08:00:00. If the server reads month first, those become 5 January 2024 and 12 January 2023. The order check still sees T2 before T1 and passes. The check that ExecutionResult[1].AddTime equals t fails, because it now holds 5 January. On a month-first machine the same test passes. Nothing in the code under test changed, only the machine, so this is a real defect in the test.

The fix belongs to the calls that turn a DateTime into text, and the file already names which ones those are. I want those calls to run under one fixed culture and the thread's own culture to come back afterwards, even when an assertion or a call throws. A small private static helper does this. It takes an Action, remembers CultureInfo.CurrentCulture, sets the invariant culture, runs the action inside try, and restores the old culture in finally. It needs a using for System.Globalization, which the file does not have yet.

I pick the invariant culture over a named one such as en-US for two reasons. It is always present, even when the runtime runs in globalization-invariant mode with no culture data installed. It also writes month first, which is most likely what the server's default language expects. The file does not settle that last point; it still has to be checked against the database's language setting. What matters most is that every machine sends the same text.

I also considered setting the culture in the constructor and putting it back in a Dispose method. I am turning that down. On .NET Core the current culture lives in an async-local. Whether a value set in the constructor is still in effect when the runner invokes the test method depends on how the runner chains those calls. A try/finally inside the test's own call leaves no doubt.

Another option is to move t to a date whose day and month are equal, such as 5 May. That would make the flakiness go away by hiding it, and the test would stop telling a correctly read date from a swapped one. I keep t as it is.

Inside the command and result test I wrap only the three writers: UserRecord.Add, the DevicRecord loop and ExecutiveCondition.Add. The comment names DevicRecord only. The other two take the same DateTime model field in the same family of classes and probably format it the same way, so pinning them costs nothing. The reloads and assertions stay outside the helper, because they read typed values back and have no reason to depend on the culture.

Because the writes now sit in a lambda, queued can no longer be declared and assigned on one line. It is declared as 0 before the call and assigned inside. The existing Assert.Equal(1, queued) still checks what UserRecord.Add returned.

I rewrite the comment above the loop to explain why the writes are pinned. It keeps the statement that the server orders by the date it reads, since the ordering check still relies on that.

The test also has a gap in what it checks. It compares CmdType and AddTime for ExecutionResult[1], which is T1, but for ExecutionResult[0] it checks only the TaskID. I add the matching check for T2: CmdType 2, which every DevicRecord in the loop carries as ComType, and AddTime equal to t.AddMonths(-5), which is 1 December 2023 at 08:00. Under the invariant culture that date goes out month first as 12/01/2023 08:00:00 and reads back as 1 December. If a future change brings culture-dependent text back, a swapped read turns it into 12 January 2023 and this check fails, even in a case where the T1 date happened to survive.

The last-seen test has the same exposure one step removed. UpdateConTime writes AccessTime, and the test then checks that the stored value is within a minute of DateTime.Now. That time most likely goes out as text in the same way. If so, on a day-first machine against a month-first server the check would fail on days up to the 12th, and the write would probably error from the 13th on. I wrap each of the four UpdateConTime calls in the helper. I use a lambda rather than a method group, so it compiles whether UpdateConTime returns void or a value. AddMacTime only marks dicMac and the queries read typed values, so those stay as they are. The sequence of marks, writes and nulls, and every assertion in that test, are unchanged. I extend the comment that introduces AddMacTime and UpdateConTime to say why the writes are pinned.

The ProjectUser test passes its dates to UserRecord.Add as ISO-style strings it chooses itself, so the client culture does not shape them, and I leave that test alone. The file header currently describes static lists and the shared constructor. I add a sentence saying which writes run under the invariant culture and why, so the next person who adds a writer knows to do the same.

What the tests should now pin down: the command, result and condition records read back at exactly t and t.AddMonths(-5) whatever the machine's culture; the order of T2 before T1 holds; AccessTime lands within a minute of now after a marked write. The thread's culture is left as it was after each test, so the tests that follow in the collection run under the machine's own culture.

@@ -4,10 +4,13 @@
  * CheckMemorySpam reloads into the static PulicResultData lists. It also covers the ProjectUser
  * add-or-update and the AccessTime writes driven by CheckMemorySpam.dicMac. Static lists and
  * dictionaries outlive a test, so tests that read them clear them first; the constructor gives
- * every test one project and two devices.
+ * every test one project and two devices. The command, result and condition writes and the
+ * AccessTime writes run under the invariant culture, because DevicRecord, and probably the other
+ * writers, send dates as text in the current culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Model.CountriesFace;
 using Xunit;
 
@@ -26,6 +29,23 @@
             Database.Exec("insert into ProjectInformation(ID,HttpUrl,UnregisteredUrl) values(1,'http://127.0.0.1/cb','http://127.0.0.1/un')");
             // D002 has DeleteFlag 1, so device lookups skip it.
             Database.Exec("insert into Device(DeviceNumber,DeviceName,DeviceAreaName,CompanyId,CompanyCode,DeleteState,DevicState,DeleteFlag) values('D001','Gate','Hall',1,100,1,1,0),('D002','Old','Hall',1,100,1,1,1)");
+        }
+
+        // Runs calls that send dates to the server under the invariant culture, so the text they
+        // send reads as the same date on every machine, and puts the thread's culture back even
+        // when a call or an assertion inside fails.
+        private static void InFixedCulture(Action calls)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -61,11 +81,17 @@
             PulicResultData.ExecutionResult.Clear();
             DateTime t = new DateTime(2024, 5, 1, 8, 0, 0);
 
-            int queued = new CountriesFace.UserRecord().Add(new Model.CountriesFace.UserRecord { CmdType = 1, JsonText = "{\"a\":1}", DeviceNumber = "D001", AddTime = t, TaskID = "T1", Account = "acc" });
-            // DevicRecord sends AddTime as text in the current culture; the server orders by the date it reads.
-            foreach (string task in new[] { "T1", "T1", "T2" })
-                new CountriesFace.DevicRecord().Add(new Model.CountriesFace.DevicRecord { ComType = 2, JsonText = "{}", DeviceNumber = "D001", AddTime = task == "T2" ? t.AddMonths(-5) : t, TaskID = task, State = 0 });
-            new CountriesFace.ExecutiveCondition().Add(new Model.CountriesFace.ExecutiveCondition { ComType = 1, DeviceNumber = "D001", AddTime = t, TaskID = "T1", Account = "acc" });
+            int queued = 0;
+            // DevicRecord sends AddTime as text in the current culture, and the server orders by the
+            // date it reads. Under a culture that writes the day first, t would go out as 01/05/2024
+            // and could come back as 5 January, so all three writers run under the invariant culture.
+            InFixedCulture(() =>
+            {
+                queued = new CountriesFace.UserRecord().Add(new Model.CountriesFace.UserRecord { CmdType = 1, JsonText = "{\"a\":1}", DeviceNumber = "D001", AddTime = t, TaskID = "T1", Account = "acc" });
+                foreach (string task in new[] { "T1", "T1", "T2" })
+                    new CountriesFace.DevicRecord().Add(new Model.CountriesFace.DevicRecord { ComType = 2, JsonText = "{}", DeviceNumber = "D001", AddTime = task == "T2" ? t.AddMonths(-5) : t, TaskID = task, State = 0 });
+                new CountriesFace.ExecutiveCondition().Add(new Model.CountriesFace.ExecutiveCondition { ComType = 1, DeviceNumber = "D001", AddTime = t, TaskID = "T1", Account = "acc" });
+            });
             Database.Exec("insert into UserRecord(TaskID,CmdType,AddTime,State) values('T0',1,@p0,1),('T9',null,@p0,0)", t); // done, and unreadable: both left out
             CountriesFace.CheckMemorySpam spam = new CountriesFace.CheckMemorySpam();
             // GetDBUserCmdData loads pending command rows into UserDataList, and
@@ -81,6 +107,8 @@
             // CmdType carries ComType.
             Assert.Equal(new[] { "T2", "T1" }, PulicResultData.ExecutionResult.ConvertAll(r => r.TaskID));
             Assert.Equal(new object[] { 2, t }, new object[] { PulicResultData.ExecutionResult[1].CmdType, PulicResultData.ExecutionResult[1].AddTime });
+            // T2 reads back as 1 December 2023 08:00, not with its day and month swapped.
+            Assert.Equal(new object[] { 2, t.AddMonths(-5) }, new object[] { PulicResultData.ExecutionResult[0].CmdType, PulicResultData.ExecutionResult[0].AddTime });
             // Columns are TaskID, ComType, DeviceNumber, AddTime and Account.
             Assert.Equal(new object[] { "T1", 1, "D001", t, "acc" }, Database.Query("select * from ExecutiveCondition").Rows[0].ItemArray);
         }
@@ -114,17 +142,18 @@
             CountriesFace.CheckMemorySpam spam = new CountriesFace.CheckMemorySpam();
 
             // AddMacTime marks the device due, and UpdateConTime writes AccessTime for marked
-            // devices and clears the mark.
+            // devices and clears the mark. The writes run under the invariant culture, since the
+            // time they store probably goes out as text like the command records' AddTime.
             spam.AddMacTime(device);
-            spam.UpdateConTime();
+            InFixedCulture(() => spam.UpdateConTime());
             object first = Database.Query("select AccessTime from Device where DeviceNumber='D001'").Rows[0][0];
             Database.Exec("update Device set AccessTime=null");
             // No device is marked now, so nothing is written.
-            spam.UpdateConTime();
+            InFixedCulture(() => spam.UpdateConTime());
             // Within MacTime of the last write the device is not marked again, so AccessTime stays
             // null.
             spam.AddMacTime(device);
-            spam.UpdateConTime();
+            InFixedCulture(() => spam.UpdateConTime());
             object second = Database.Query("select AccessTime from Device where DeviceNumber='D001'").Rows[0][0];
 
             Assert.True((DateTime.Now - (DateTime)first).TotalMinutes < 1);
@@ -133,7 +162,7 @@
             CountriesFace.CheckMemorySpam.dicMac["D001"].dte = DateTime.Now.AddMinutes(-6);
             // Worked: 6 minutes back is more than MacTime 5, so this call marks D001 again.
             spam.AddMacTime(device);
-            spam.UpdateConTime();
+            InFixedCulture(() => spam.UpdateConTime());
             Assert.False(CountriesFace.CheckMemorySpam.dicMac["D001"].update);
             Assert.NotEqual(DBNull.Value, Database.Query("select AccessTime from Device where DeviceNumber='D001'").Rows[0][0]);
         }
